A pilot cannot ask for an IFR departure without a SID, such as radar vectors or direct to the first fix. Departure setup always looks for a SID, from ATC's recommendation or from the plan, and reports failure when it finds none, even if the runway is settled. We want a per-airport choice, off by default, to depart without one. With it on, no SID should be planned or assigned, a SID in the plan should be dropped when the plan is updated, and setup should succeed whenever a departure runway results. VFR departures and stored airport data must not change.

SetUpForDeparture treats a SID as the whole point of an IFR departure. The choice order it follows is ATC's recommendation first, then an equivalent of the plan's SID on the new runway, then a full IFR setup. Whatever comes out in recSID also decides the result: null gives false, anything else gives true. So "no SID was found" and "no SID is wanted" cannot be told apart, and the second cannot be expressed at all.

The settings do not offer a way out. Turning off ATCAssignsSIDs only skips the recommendation; a SID already in the plan is still kept or matched to the runway, and a plan without one still ends in false. Clearing the plan's ActiveSID beforehand fails the other way round, because with ATCAssignsSIDs on the recommendation puts one straight back. The wish to fly without a SID has to be known where the SID is chosen.

My first thought is an extra optional argument on SetUpForDeparture, but the callers argue against it. The clearance and readback code calls it with the plan, true, an empty runway name and false, and the approved-clearance code calls it a second time whenever ATCMgr.AssignedSID is null. Without a SID that is exactly the state we leave behind, so one call that forgot the argument would bring a SID back. A property on the airport, DepartWithoutSID, holds for every call, and the repeated setup simply reaches the same answer. It also sits naturally beside DepartureSetupComplete, which is departure state on the same object.

Airport is probably a mapped database entity and may be serialised too, so a new public property could leak into a table or a saved file. I mark it with JsonIgnore and NotColumn, both from libraries this file already imports. The price is that a copy of an airport made through JSON starts with the choice off. Whether cloning a flight plan copies its airports that way still has to be checked, since a clone that loses the choice could look for a SID again.

In SetUpForDeparture the new case comes first in the SID choice. It still calls SetUpForIFRDeparture with the same runway name and forcing value the full setup uses, because the runway work is needed whether or not a SID follows. recSID keeps its initial null, so the existing assignments write null to ATCMgr.AssignedSID and the plan's ActiveSID when updateFPL is true. SetUpForIFRDeparture needs the same check ahead of its own plan-SID test; otherwise it would pick a SID internally, and any other route into it would ignore the choice.

The return value needs its own rule. With the choice on, a null recSID is the expected outcome, so returning false would report failure for a setup that did what was asked. What can still go wrong is having no runway, so the result becomes whether IFRDepartureRunway is non-null. The calls I know of in the clearance and readback code discard the result, but the summary comment has to state the new condition for anyone who reads it.

Take an IFR plan that is not being cloned, ATCAssignsSIDs on and ReqRwyName "RW27L". Today recSID is whatever GetRecommendedSID returns for "RW27L", and the method returns true only if that is non-null. With DepartWithoutSID set, the recommendation is never asked for, recSID is null, and the method returns true as long as the departure runway exists. If the plan already carries a SID for that same runway and SetUpForIFRDeparture is reached, today it goes down the "Using FP-Selected SID" path; with the choice on, it logs that the departure has no SID and leaves recSID null.

Tests should pin the default first: with the property untouched, both SID choices go through the same conditions as now. With it set, a test should check that updateFPL true leaves ActiveSID and AssignedSID null even when the plan began with a SID, that a second identical call changes nothing, and that the result is true with a runway and false without one. A VFR plan with the property set should still return true, since the new conditions sit only on the IFR side.

@@ -264,8 +264,19 @@
         }
 
         /// <summary>
-        /// Returns false only on the IFR path when no SID results. VFR handling, including a
-        /// missing plan, departure or destination airport, always returns true.
+        /// True when IFR departures from this airport are flown without a SID, for example on
+        /// radar vectors or direct to the first fix. No SID is then recommended or matched, and a
+        /// SID already in the plan is dropped when the plan is updated. VFR departures ignore it.
+        /// It defaults to false and is neither a database column nor serialised.
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public bool DepartWithoutSID { get; set; }
+
+        /// <summary>
+        /// Returns false only on the IFR path: when no SID results or, with DepartWithoutSID set,
+        /// when no departure runway results. VFR handling, including a missing plan, departure or
+        /// destination airport, always returns true.
         /// </summary>
         public bool SetUpForDeparture(FltPlan FP, bool updateFPL, string ReqRwyName = "", bool ForceDepRwy = false)
         {
@@ -336,10 +347,16 @@
                 }
 
                 SID recSID = null;
-                // SID choice order: ATC recommendation (not while the plan is being cloned), then
-                // the equivalent of the plan's SID on this runway if the plan's SID is for another
-                // runway, else a full IFR setup whose planned SID is read back from ATCMgr.
-                if (AppSettings.ATCAssignsSIDs && !FP.CloningFlightPlan)
+                // With DepartWithoutSID set, only the runway side of the IFR setup matters and
+                // recSID stays null. Otherwise the SID choice order is: ATC recommendation (not
+                // while the plan is being cloned), then the equivalent of the plan's SID on this
+                // runway if the plan's SID is for another runway, else a full IFR setup whose
+                // planned SID is read back from ATCMgr.
+                if (DepartWithoutSID)
+                {
+                    SetUpForIFRDeparture(FP, updateFPL, ReqRwyName, ForceDepRwy || AppSettings.ForceDepRwy);
+                }
+                else if (AppSettings.ATCAssignsSIDs && !FP.CloningFlightPlan)
                 {
                     recSID = GetRecommendedSID(FP, ReqRwyName);
                 }
@@ -364,6 +381,9 @@
                     ATCMgr.AssignedSID = recSID;
                     FP.ActiveSID = recSID;
                 }
+                // When no SID is wanted, success means that a departure runway was found.
+                if (DepartWithoutSID)
+                    return IFRDepartureRunway != null;
                 if (recSID == null)
                     return false;
                 return true;
@@ -429,9 +449,15 @@
             }
 
             SID recSID;
-            // A plan SID on the same runway, compared by name, is kept as is. On a different
+            // DepartWithoutSID overrides both the plan's SID and ATC's recommendation. Otherwise a
+            // plan SID on the same runway, compared by name, is kept as is. On a different
             // runway, the runway's equivalent by SID name and transition is used instead.
-            if (flightPlan.ActiveSID != null && _ifrDepartureRunway != null)
+            if (DepartWithoutSID)
+            {
+                classLogger.Info("Departing without a SID");
+                recSID = null;
+            }
+            else if (flightPlan.ActiveSID != null && _ifrDepartureRunway != null)
             {
                 classLogger.Info("Using FP-Selected SID");
                 if (flightPlan.ActiveSID.ActiveRunway.Name == _ifrDepartureRunway.Name)
